Make a failing AddMatches call leave an inquiry result intact. Today, if the passed sequence breaks off midway or contains a null entry, the result can keep part of the new matches, unsorted or with the null among them. A lone null entry is even accepted silently. A null argument is rejected only after an empty list has been created, and the error names a parameter the caller never sees. A failed call should change nothing, and bad input should be rejected with an error saying what is wrong and, for a null entry, at which position. Valid input must behave as before.

AddMatches works directly on the live list. It creates Matches if there is none, appends the incoming sequence to it and then sorts the whole list by MatchScore descending. Each of the last two steps can fail after the previous one has already changed the result, and nothing is undone. For a class that collects the outcome from several checked lists and also records errors per list, that matters: one list going wrong should not disturb what the others have delivered.

The parameter is an IEnumerable, so the sequence may be lazy and do its real work only while it is being read. Suppose Matches holds scores 90 and 70, and a lazy sequence yields a match with 95 and then throws. AddRange has by then appended the 95, the sort is never reached, and the list stays at 90, 70, 95. That is an incomplete set in the wrong order, with no sign in the list itself that anything is off. With the new lines the sequence is first read into a separate list, the exception leaves from there, and Matches still holds 90 and 70.

Null entries are the second case. With Matches still null and an input of a match scoring 80 followed by null, both entries are appended, and the comparison in Sort then dereferences the null. List.Sort reports that as an InvalidOperationException around a NullReferenceException, which says nothing about the input, and the null stays in the list. An input of only one null is worse: a single-element list needs no comparison, so the call succeeds and the null surfaces wherever the matches are next used. InquiryItemResultWithDetails builds a detail object from every match, so it probably fails there, far from the cause. Under the new lines the first input gives an ArgumentException naming position 1, the second one naming position 0, and Matches stays null in both.

A null argument already ends in an ArgumentNullException, but it comes from inside AddRange and carries that method's parameter name, collection. It also comes after the empty list has been assigned. I keep the exception type, name the parameter matches, and say in the message that an empty sequence is the way to report that nothing was found. The check runs before Matches is touched.

I considered appending first and removing the tail again on failure. That needs a catch block and a remembered count, and it breaks down once a sort has mixed old and new entries. Reading into a separate list first is simpler, because there is nothing to roll back. It costs one temporary copy per call, which should be negligible for match lists. Skipping null entries quietly would be the other option, but in a sanctions check a dropped entry could hide a real match, so I prefer a loud failure.

Exceptions thrown by the sequence itself pass through as they are. Wrapping them would change what the calling code catches, and the original exception describes the failure best. The one type that changes is the InvalidOperationException from sorting nulls, which becomes an ArgumentException. The inquiry session probably catches broadly per list, but it is worth checking that nothing there relies on the old type.

Valid input takes the same path as before. An empty sequence still turns a null Matches into an empty list, and the sort over the combined list is untouched. The remark on Status that Matches stays null until the first AddMatches call needs adjusting, since a failed first call now leaves it null too. The file header, the Matches property and the method's own documentation should state the all-or-nothing rule as well, so that callers can rely on it.

Tests should pin down the lazy sequence that throws after one element, checking both that the same exception arrives and that the earlier matches are unchanged in content and order. They should also cover a null argument, a single null entry and a null after a valid match, each on a fresh result where Matches must remain null. A last test should add 80 and then 95 in two calls and expect 95 first.

@@ -1,6 +1,7 @@
 /*
  * Collects the outcome of one inquiry: matches from all checked lists, errors caught per list, and
- * the check and elapsed times, with Status derived from these on every read.
+ * the check and elapsed times, with Status derived from these on every read. Matches are taken over
+ * completely or not at all, so a list that fails midway leaves no partial matches behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
         #region Properties
 
         private List<SanctionListMatch> _Matches;
+        /// <summary>
+        /// Sorted by MatchScore descending. Null until AddMatches has succeeded once; a failed call
+        /// leaves it unchanged.
+        /// </summary>
         public List<SanctionListMatch> Matches
         {
             get { return _Matches; }
@@ -28,8 +33,8 @@
 
         /// <summary>
         /// Errors take precedence, so the status is Error if any list failed, even when other lists
-        /// produced matches. Matches stays null until the first AddMatches call, hence the null
-        /// checks.
+        /// produced matches. Matches stays null until the first successful AddMatches call, hence
+        /// the null checks.
         /// </summary>
         public SanctionsListStatus Status
         {
@@ -81,17 +86,47 @@
         /// <summary>
         /// Creates the list on first use, appends the new matches and re-sorts the whole list by
         /// MatchScore descending. For example, a score of 95 comes before 80 regardless of which
-        /// list or part produced it.
+        /// list or part produced it. If the matches cannot be read completely, nothing is added.
         /// </summary>
+        /// <exception cref="ArgumentNullException">matches is null.</exception>
+        /// <exception cref="ArgumentException">matches contains a null entry.</exception>
         public void AddMatches(IEnumerable<SanctionListMatch> matches)
         {
+            List<SanctionListMatch> newMatches = ReadMatches(matches);
+
             if (this.Matches == null)
             {
                 this.Matches = new List<SanctionListMatch>();
             }
-            this.Matches.AddRange(matches);
+            this.Matches.AddRange(newMatches);
 
             this.Matches.Sort((m1, m2) => m2.MatchScore.CompareTo(m1.MatchScore));
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a separate list and checks it. Exceptions thrown by the
+        /// sequence itself are passed on unchanged.
+        /// </summary>
+        private static List<SanctionListMatch> ReadMatches(IEnumerable<SanctionListMatch> matches)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException(nameof(matches),
+                    "The matches must not be null. Pass an empty sequence if nothing was found.");
+            }
+
+            List<SanctionListMatch> result = new List<SanctionListMatch>();
+            foreach (SanctionListMatch match in matches)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentException(
+                        $"The match at position {result.Count} is null. No matches were added.",
+                        nameof(matches));
+                }
+                result.Add(match);
+            }
+            return result;
         }
         #endregion
     }
